The command that sets the GDM dry line DAC sends whatever voltage it is given, so one bad value from a calling screen or script goes straight to the proportional valve. Let a caller optionally give the command a lowest and highest voltage. The value sent must then stay inside that range, with a request that is not a number going out as the lowest voltage. The requested value must stay readable, the debug text must show when it was overridden, and copies must keep the range. Reject a range that is reversed or not finite. Without a range, nothing changes.

MercuryGDMSetDryLineDACCommand carries one value of its own, the float property DACVolatage, and WriteToBinary passes that value directly to the writer. Nothing between the property and the writer looks at it. If a caller assigns 12, then 12 is what goes to the UC, and the same holds for a negative value or for float.NaN. The debug text describes the target as the dry line proportional valve, so a wrong number here moves real hardware.

Two nodes in the program, the SA GDM node and the Mercury GDM node, create this command with the parameterless constructor and assign a voltage to DACVolatage. Each could check the voltage itself, but then the rule would exist once per caller and could drift apart. The command is the one place that every dry line DAC request passes through, so the ability to limit the voltage belongs there.

What I cannot take from this code is the correct range. No line here says which voltages the valve or the DAC accepts, and a guessed constant could block a setting that works today. The range therefore has to come from the caller and has to be optional. A command without a range must send exactly what it sends now, including odd values, because the existing callers depend on that.

The next question is when to apply the range. Checking in the DACVolatage setter would make the result depend on order: a voltage assigned before the limits would escape them, and one assigned after would not. It would also overwrite the requested value, so nobody could tell later that the request was out of range. I prefer to leave DACVolatage as a plain property that holds the request, and to compute the voltage to send from the request and the limits whenever it is needed. That computed value is LimitedVoltage, and WriteToBinary writes it instead of DACVolatage.

I also consider throwing when the voltage is outside the range. Thrown from WriteToBinary, the exception would arise while a message is being written, and other parts of that message have probably been written by then, which is a poor moment to fail. Holding the value at the nearest limit keeps the write simple and the valve inside the range. A caller that would rather refuse the request can read IsVoltageLimited before sending and decide for itself.

An example shows the difference. With limits of 0 and 5 and a request of 12, the present code has no way to express the limits and writes 12. The new code writes 5, DACVolatage still reads 12, and IsVoltageLimited is true. With the same limits and a request of 3.5, both versions write 3.5 and IsVoltageLimited is false. Both limits are inclusive, so a request of exactly 0 or exactly 5 goes out untouched and does not count as limited.

float.NaN needs deliberate treatment, because every ordered comparison with it is false. A plain "less than minimum, greater than maximum" pair would let NaN through and break the promise that the value sent is inside the range. I write the lower check as a negated "greater than or equal", so NaN fails it and the command sends MinimumVoltage. Infinite requests need no special case: positive infinity ends at the maximum and negative infinity at the minimum.

Without limits, LimitedVoltage returns DACVolatage before any comparison, so NaN is still written as NaN in that case. IsVoltageLimited compares the two values with the Equals method of float and not with the inequality operator. Equals treats NaN as equal to NaN, so a command without limits never claims that its voltage was limited. It also means that the rule for limiting is written only once, in LimitedVoltage.

The limits themselves have to be sane, or the result makes no sense. SetVoltageLimits throws an ArgumentException if the minimum is above the maximum, or if either limit is NaN or infinite. The comparison is again negated, so that a NaN limit fails it. Infinite limits are refused because a NaN request falls back to the minimum, and a minimum of negative infinity would then be sent to the valve. Equal limits are allowed, since they simply fix the voltage. The check runs before any property is assigned, so a rejected call leaves the earlier limits in place. ArgumentException is in the System namespace, which is why the file needs that using directive.

The three limit properties have private setters, so minimum and maximum can only change together, through SetVoltageLimits or CopyFrom, and a half-set range cannot occur. A second constructor takes the two limits and calls the same method, which is convenient for a caller that knows the range at the time of creation. The parameterless constructor has to stay as it is, because the nodes use it and because the Mercury GDM node also registers an instance made with it as a command definition.

The protocol does not change. LimitedVoltage is a float, as DACVolatage is, so the writer produces the same single 4-byte value. The existing comment in WriteToBinary says that the base is not called because the command does not use its own members, so the limits do not reach the UC by that route. I reword this comment so that it says the voltage goes out with the limits applied.

ToString has to follow, because a debug text that shows 12 while 5 is sent would mislead the person who reads it. It now starts with the voltage that is sent. Only when the request was overridden does it add the request and the range. For the example above, the text changes from "Dry line proportional valve DAC = 12" to "Dry line proportional valve DAC = 5 (requested 12, limits 0 to 5)". A command without limits, or with a request inside them, gives the same text as today. All the numbers are formatted with the current culture, as the comment above that line already says of the voltage.

Copying matters more than it may seem. Clone builds a new command with the parameterless constructor and relies on CopyFrom for the rest. If CopyFrom copied only DACVolatage, a clone of a limited command would have no limits and would send the raw 12, which is exactly the case the range is meant to prevent. CopyFrom therefore copies HasVoltageLimits and both limits. Copying from a command without limits also clears the limits of the target, which is right for a copy. The comment in Clone that lists what CopyFrom brings over has to mention the limits as well.

Tests should write the command to a MemoryStream and read the float back. The cases I want pinned down are no limits with 12 and with NaN, and limits 0 to 5 with 12, -1, 3.5, both boundary values and NaN. The request should also be assigned once before and once after the limits, with the same result. A clone of the limited command should write 5 for a request of 12, and the debug text should be checked with and without an override, using whole numbers to stay independent of the culture. Finally, limits of 5 and 0, a NaN limit and an infinite limit should each throw, and limits that were set before should survive the failed call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -13,13 +14,73 @@
     {
         #region DAC Voltage
         /// <summary>
-        /// This property gets the DACVolatage
+        /// This property gets and sets the requested DACVolatage. The value sent to the UC is
+        /// LimitedVoltage, which can differ from it only when voltage limits are set.
         /// </summary>
         /// <returns>DACVolatage</returns>
         /// <stereotype>property</stereotype>
         public float DACVolatage { get; set; }
         #endregion
 
+        #region Voltage Limits
+        /// <summary>
+        /// This property tells whether voltage limits are set. They are not set by default.
+        /// </summary>
+        /// <returns>true if SetVoltageLimits was used</returns>
+        /// <stereotype>property</stereotype>
+        public bool HasVoltageLimits { get; private set; }
+
+        /// <summary>
+        /// This property gets the lowest voltage to send. Only valid if HasVoltageLimits is true.
+        /// </summary>
+        /// <returns>Lowest voltage</returns>
+        /// <stereotype>property</stereotype>
+        public float MinimumVoltage { get; private set; }
+
+        /// <summary>
+        /// This property gets the highest voltage to send. Only valid if HasVoltageLimits is true.
+        /// </summary>
+        /// <returns>Highest voltage</returns>
+        /// <stereotype>property</stereotype>
+        public float MaximumVoltage { get; private set; }
+
+        /// <summary>
+        /// This property gets the voltage that is sent to the UC: the requested DACVolatage, held
+        /// inside the voltage limits if there are any.
+        /// </summary>
+        /// <returns>Voltage to send</returns>
+        /// <stereotype>property</stereotype>
+        public float LimitedVoltage
+        {
+            get
+            {
+                if (!HasVoltageLimits)
+                {
+                    return DACVolatage;
+                }
+
+                // The comparison is negated so that NaN also ends at the minimum.
+                if (!(DACVolatage >= MinimumVoltage))
+                {
+                    return MinimumVoltage;
+                }
+
+                return DACVolatage > MaximumVoltage ? MaximumVoltage : DACVolatage;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether the limits override the requested DACVolatage.
+        /// </summary>
+        /// <returns>true if the voltage to send differs from the requested one</returns>
+        /// <stereotype>property</stereotype>
+        public bool IsVoltageLimited
+        {
+            // Equals treats NaN as equal to NaN, unlike the != operator.
+            get { return !LimitedVoltage.Equals(DACVolatage); }
+        }
+        #endregion
+
         /// <summary>
         /// Constructor for the command
         /// </summary>
@@ -29,13 +90,44 @@
         }
 
         /// <summary>
+        /// Constructor for the command with voltage limits
+        /// </summary>
+        /// <param name="minimumVoltage">Lowest voltage to send</param>
+        /// <param name="maximumVoltage">Highest voltage to send</param>
+        public MercuryGDMSetDryLineDACCommand(float minimumVoltage, float maximumVoltage)
+            : this()
+        {
+            SetVoltageLimits(minimumVoltage, maximumVoltage);
+        }
+
+        /// <summary>
+        /// Sets the inclusive range that the voltage sent to the UC is held in. DACVolatage itself
+        /// is not changed, so it can be assigned before or after this call.
+        /// </summary>
+        /// <param name="minimumVoltage">Lowest voltage to send</param>
+        /// <param name="maximumVoltage">Highest voltage to send</param>
+        public void SetVoltageLimits(float minimumVoltage, float maximumVoltage)
+        {
+            // The comparison is negated so that a NaN limit is rejected too.
+            if (!(minimumVoltage <= maximumVoltage) || float.IsInfinity(minimumVoltage) || float.IsInfinity(maximumVoltage))
+            {
+                throw new ArgumentException("The voltage limits must be finite and the minimum must not exceed the maximum.");
+            }
+
+            MinimumVoltage = minimumVoltage;
+            MaximumVoltage = maximumVoltage;
+            HasVoltageLimits = true;
+        }
+
+        /// <summary>
         /// WriteToBinary sends it to the UC
         /// Override because base uses reflection explicitly calls using IsClientBinaryField.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // Base is not called because we are not using our own members, we are passing the DAC Voltage
-            writer.Write(DACVolatage);
+            // with the voltage limits applied. The limits themselves are not sent.
+            writer.Write(LimitedVoltage);
         }
 
         /// <summary>
@@ -46,7 +138,15 @@
         {
             // The voltage is formatted with the current culture, so the decimal separator can
             // differ between machines.
-            return "Dry line proportional valve DAC = " + DACVolatage.ToString();
+            string text = "Dry line proportional valve DAC = " + LimitedVoltage.ToString();
+
+            if (IsVoltageLimited)
+            {
+                text += " (requested " + DACVolatage.ToString() + ", limits " + MinimumVoltage.ToString() +
+                    " to " + MaximumVoltage.ToString() + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -64,6 +164,9 @@
             CheckParameter.ForAsFailure(command);
 
             DACVolatage = command.DACVolatage;
+            HasVoltageLimits = command.HasVoltageLimits;
+            MinimumVoltage = command.MinimumVoltage;
+            MaximumVoltage = command.MaximumVoltage;
         }
 
         /// <summary>
@@ -73,7 +176,7 @@
         public override object Clone()
         {
             // The constructor sets the type id, Set kind and name; CopyFrom then brings over the
-            // base state and DACVolatage.
+            // base state, DACVolatage and the voltage limits.
             MercuryGDMSetDryLineDACCommand newCommand = new MercuryGDMSetDryLineDACCommand();
 
             newCommand.CopyFrom(this);
